A rule can carry its match logic in two shapes: the older single `Condition` and the newer `Conditions` list. The HTTP model copies each shape across on its own and never relates the two. A client that sends only `condition` produces a message rule with no `Conditions` list. A client that sends a one-entry `conditions` list produces no single `Condition`. Whatever reads the other field sees a rule with no condition at all. Rules going out to the engine and rules coming back over HTTP should show the same condition in both shapes whenever that is unambiguous.

The model has two properties for the same idea. `Condition` holds one condition and `Conditions` holds a list of them. Both are optional in the JSON contract, since only `SearchPath` and `TagDataType` carry `Required.Always`. The two conversion paths treat them as unrelated fields. The constructor that takes a message rule sets `Condition` from `rule.Condition`, with a null check, and `Conditions` from `rule.Conditions?.ConvertAll(...)`. `ToAmqpRule` does the mirror image with `Condition?.ToAmqpCondition()` and `Conditions?.ConvertAll(t => t.ToAmqpCondition())`. Neither path looks at the other field.

Having both properties side by side strongly suggests a migration from one condition per rule to many. During such a migration, clients and the engine probably disagree about which field they read. An older client posts `{"condition": ...}` with no `conditions`. The message rule then goes out with `Conditions` null, and a consumer that evaluates the list sees nothing to evaluate. A newer client posts a one-entry `conditions` list. The message rule then has `Condition` null, and anything still reading the single field sees an empty rule. The same problem shows up on the way back. A rule stored with only a list is returned over HTTP with `condition` null, so an older client renders it as having no condition.

I want each direction to reconcile the two shapes, but only where the answer is unambiguous. If the list is null or empty and the single condition is set, the effective list is that one condition. If the single condition is not set and the list holds exactly one entry, the effective single condition is that entry. In every other case each field keeps what it had. That covers both fields set, neither set, and a list of two or more with no single condition.

I considered always mirroring the first list entry into `Condition` whenever `Condition` is missing. I rejected it. For a rule with several conditions, filling the single field with the first one would tell a consumer of that field that the rule matches on fewer criteria than it really does. A null single condition is more honest there than a partial one. For the same reason I do not overwrite either field when both are supplied. A conflicting request could be rejected, but that would add a new failure mode to conversions that never threw before, and it is not what this fix is about.

I also considered doing the reconciliation once, in a single place, by normalizing the HTTP model before conversion. `ToAmqpRule` is an output method, though, and it should not quietly mutate the request object it is called on. So I plan two small private lookups, one for the effective single condition and one for the effective list. Both work on the HTTP-side properties. `ToAmqpRule` converts their results without touching the object. The message-rule constructor first copies both fields exactly as it does now. It then calls a private normalization step that assigns the effective values back. Doing the work on the HTTP side also means I never have to spell out the message library's condition type. In the list fallback the element type is inferred through `ConvertAll` on a `List<Condition>`.

Inside the normalization step I compute both effective values before assigning either one. For the inputs where both lookups apply, the order does not actually change the result. Reading both first still keeps the step obviously symmetric and independent of evaluation order.

First example. The HTTP body has `condition` set to a threshold condition c and no `conditions`. Today `ToAmqpRule` yields a message rule whose `Condition` is c converted and whose `Conditions` is null. After the change, `Condition` is still c converted and `Conditions` is a one-element list holding another conversion of c. I call `ToAmqpCondition` separately for each field so the message rule does not share one instance between them.

Second example. A message rule comes back with `Condition` null and `Conditions` holding a single condition d. Today the HTTP rule has `Condition` null and `Conditions` holding the converted d. After the change, `Condition` refers to that same converted d, so older clients see it too. On the HTTP side the two fields share one instance. That is harmless because the object only exists to be serialized.

Some cases must stay exactly as they are today. With neither field set, both stay null. With an empty `Conditions` list and no single condition, the list stays empty rather than becoming null, because the list lookup returns the original list when there is nothing to fall back to. A list of two or more conditions with no single condition still yields a null `Condition`. A list with a null element still throws from `ConvertAll`, as it does now. In the constructor the list conversion runs before the normalization step, so it throws before anything reads `Conditions[0]`. In `ToAmqpRule` a one-entry list holding null gives a null effective single condition, and then the list conversion throws as before.

The comments in both conversion bodies currently promise the old behaviour. The constructor comment says a null single `Condition` stays null, which will no longer be true when a one-entry list exists. The `ToAmqpRule` comment says "the conditions keep null". Both have to be rewritten to describe the fallbacks. I will also extend the property doc comments and the class summary so the relationship between the two fields is documented where people look first. While there, I will fill in the empty `<param>` and `<returns>` tags on the two conversion members that I am already touching.

Nothing else in the conversions changes. `Id` is still sent as empty, strings and collections still default as before, and `Workspace` still passes through as is. The JSON property names and the message fields are the same. Only the values placed in the two condition fields differ, and only in the one-sided cases described above.

The deserialization constructor stays empty. Json.NET sets the properties after it runs, so normalizing there would do nothing. Reconciling lazily inside `ToAmqpRule` covers the inbound direction instead.

Callers that build the HTTP model from a message rule and then inspect `Condition` may now see a value where they used to see null. That is the intended improvement, and nothing in the model's own contract promised the null.

A test should pin down each fallback in both directions. A single condition only should yield a one-entry list. A one-entry list only should yield a matching single condition. A two-entry list should leave the single condition null. Both fields set should pass through untouched. An empty list with no condition should stay empty and not become null. The test should also check that `ToAmqpRule` leaves the HTTP model's own `Condition` and `Conditions` unchanged after the call, so the reconciliation is never visible on the request object.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Rule Model.
     /// </summary>
+    /// <remarks>
+    /// A rule may describe its match logic either through the single <see cref="Condition"/> or
+    /// through the <see cref="Conditions"/> list. Conversions fill in whichever form is missing
+    /// when the other form holds exactly one condition.
+    /// </remarks>
     public class Rule
     {
         #region Properties
@@ -32,12 +37,15 @@
         public TagDataType TagDataType { get; set; }
 
         /// <summary>
-        /// Condition to evaluate if a tag value matches
+        /// Single condition to evaluate if a tag value matches. Kept for clients that only know
+        /// one condition per rule; when it is not set and <see cref="Conditions"/> holds exactly
+        /// one entry, that entry is used in its place.
         /// </summary>
         public Condition Condition { get; set; }
 
         /// <summary>
-        /// Conditions to evaluate if a tag value matches
+        /// Conditions to evaluate if a tag value matches. When this list is null or empty and
+        /// <see cref="Condition"/> is set, the rule is treated as having that one condition.
         /// </summary>
         public List<Condition> Conditions { get; set; }
 
@@ -106,17 +114,19 @@
         /// <summary>
         /// Serialization constructor for the rule object.
         /// </summary>
-        /// <param name="rule"></param>
+        /// <param name="rule">Message rule to copy.</param>
         public Rule(SkylineMessageLibrary.TagRuleEngineMessages.Rule rule)
         {
-            // Copies a message rule for HTTP output. A null single Condition stays null, and null
-            // lists stay null rather than becoming empty.
+            // Copies a message rule for HTTP output. Null lists stay null rather than becoming
+            // empty. The single Condition and the Conditions list are then brought in line with
+            // each other, so a rule carrying only one of them shows its condition in both.
             Id = rule.Id;
             SearchPath = rule.SearchPath;
             TagDataType = rule.TagDataType;
             // A null check is needed because the Condition constructor dereferences its argument.
             Condition = rule.Condition != null ? new Http.Models.Condition(rule.Condition) : null;
             Conditions = rule.Conditions?.ConvertAll(t => new Condition(t));
+            NormalizeConditions();
             NotificationStrategyIds = rule.NotificationStrategyIds;
             Disabled = rule.Disabled;
             UpdatedAt = rule.UpdatedAt;
@@ -132,18 +142,21 @@
         /// <summary>
         /// Converts the Model object to amqp
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The message rule built from this model.</returns>
         public SkylineMessageLibrary.TagRuleEngineMessages.Rule ToAmqpRule()
         {
             // Id is always sent as empty, so any Id in the HTTP body is dropped. Null strings,
-            // lists and dictionaries become empty ones; Workspace and the conditions keep null.
+            // lists and dictionaries become empty ones; Workspace keeps null. A null or empty
+            // Conditions list falls back to the single Condition, and a missing Condition falls
+            // back to a one-entry Conditions list; otherwise each keeps what was sent. This model
+            // itself is left unchanged.
             return new SkylineMessageLibrary.TagRuleEngineMessages.Rule
             {
                 Id = string.Empty,
                 SearchPath = SearchPath,
                 TagDataType = TagDataType,
-                Condition = Condition?.ToAmqpCondition(),
-                Conditions = Conditions?.ConvertAll(t => t.ToAmqpCondition()),
+                Condition = GetEffectiveCondition()?.ToAmqpCondition(),
+                Conditions = GetEffectiveConditions()?.ConvertAll(t => t.ToAmqpCondition()),
                 NotificationStrategyIds = NotificationStrategyIds ?? new List<string>() ,
                 Disabled = Disabled,
                 UpdatedAt = UpdatedAt,
@@ -158,5 +171,60 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills in the missing form of the rule's condition when the other form holds
+        /// exactly one condition.
+        /// </summary>
+        private void NormalizeConditions()
+        {
+            var effectiveCondition = GetEffectiveCondition();
+            var effectiveConditions = GetEffectiveConditions();
+            Condition = effectiveCondition;
+            Conditions = effectiveConditions;
+        }
+
+        /// <summary>
+        /// Gets the single condition, falling back to the only entry of the conditions list.
+        /// </summary>
+        /// <returns>The effective single condition, or null when there is none or several.</returns>
+        private Condition GetEffectiveCondition()
+        {
+            if (Condition != null)
+            {
+                return Condition;
+            }
+
+            if (Conditions != null && Conditions.Count == 1)
+            {
+                return Conditions[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the conditions list, falling back to the single condition when the list is
+        /// null or empty.
+        /// </summary>
+        /// <returns>The effective conditions list; null or empty only when no condition is set.</returns>
+        private List<Condition> GetEffectiveConditions()
+        {
+            if (Conditions != null && Conditions.Count > 0)
+            {
+                return Conditions;
+            }
+
+            if (Condition != null)
+            {
+                return new List<Condition> { Condition };
+            }
+
+            return Conditions;
+        }
+
+        #endregion
     }
 }
